The hot key box states its capture rules more than once. Key down and key up each carry their own table of which key counts as which modifier. Key up holds two copies of the code that reports a changed hot key. Filtering is reached through two differently shaped methods, so callers must split and rejoin the key value themselves. A future fix could easily land in one copy and miss the other. Each rule should stand in one place only. Captured hot keys, displayed text, filtering and the moments when HotkeyChanged fires must stay exactly as they are.

The capture logic works on two halves, a key code and a set of modifier flags, and it keeps taking them apart and putting them together. OnKeyDown and OnKeyUp both copy data into key and m_modifiers into modif, pass both by reference to FilterKey, and hand both to MakeText. CheckHotkey does the same for a whole value: it masks out the halves, calls FilterKey, and returns modif | key. So there is one filter with two entrances, and the more awkward one is used in the event handlers.

The modifier table is the plainest duplication. OnKeyDown has a switch that sets Alt for Menu, Control for ControlKey and Shift for ShiftKey. OnKeyUp has the same three cases with the bits cleared instead of set. The two must agree: if one learned a new key and the other did not, a modifier would either stick after release or never register. Nothing but care keeps them aligned today.

The third repetition sits at the end of OnKeyUp. One branch handles a surviving key and the other handles nothing captured. Both build the text, compare m_hotkey with m_origHotkey, test HotkeyChanged for null, raise it and then advance m_origHotkey. The only real difference is that the first branch also stores the new hot key. The rule that m_origHotkey moves only when somebody is subscribed is explained in one copy and silently repeated in the other.

For the modifiers I want a small mapping from key code to flag, ToModifier, which yields None for anything that is not a modifier. Key down then ORs the result into m_modifiers and key up ANDs with its complement. None is harmless in both: OR with zero changes nothing, and AND with the complement of zero changes nothing. That matches the present default cases, which simply break.

I considered one helper that takes a pressed flag and updates m_modifiers itself, but that hides a state change behind a boolean and reads worse at the call. A static mapping without state leaves the set and the clear visible where they happen, and it belongs next to the other key conversions.

For filtering I make the whole-value form the only one. CheckHotkey takes the combined value, splits it with Keys.Modifiers and Keys.KeyCode, applies the rules in the order they have now, and returns a combined value. FilterKey is private, and with both handlers passing combined values it would have only CheckHotkey left as a caller, so keeping it as a separate by-reference layer earns nothing. The opposite choice, keeping FilterKey and dropping CheckHotkey, would push the splitting out to every place that holds a whole hot key.

The early exits translate directly. A match in m_filteredKeys clears the key and leaves the modifiers, which is the same as returning modif. A match in m_filteredHotkeys clears both, which is the same as returning Keys.None. Falling through both loops leaves the halves untouched, hence modif | key at the end. I keep the two foreach loops rather than switching to a library search, because FilteredKeys can be replaced from outside and I do not want the exception for a null array to change type as a side effect.

Combining data with m_modifiers before the filter is safe as long as data holds only a key code. Virtual key codes fit well inside the low sixteen bits that Keys.KeyCode covers, and the Alt, Control and Shift flags lie above them, so the split inside CheckHotkey gives back the same two values. The private MakeText overload masks with ~Keys.KeyCode where the filter uses Keys.Modifiers. Those are the same bits, 0xFFFF0000, so I spell it Keys.Modifiers there too and the split reads alike on both sides.

Take Ctrl followed by A, with ControlKey in the filter list as the comment in OnKeyDown says. At present Ctrl down gives modif = Control and key = ControlKey, the filter turns key into None, and the text is "Control + ". With the new code the combined value is 0x20011, CheckHotkey returns 0x20000, and MakeText splits that into Control and None, so the text is the same. When A goes down the value is 0x20041, which passes the filter, and the text becomes "Control + A". Releasing A while Ctrl is still held stores 0x20041 in m_hotkey under both versions.

Now Ctrl is released after A. Today key is filtered to None while m_hotkey is 0x20041, so neither the if nor the else if applies and nothing happens. In the new flow there is no key part and m_hotkey is not None, so the method returns before touching the text or the event. This early return is the one condition that must be right, because it protects a captured combination from the trailing release of its own modifier.

The other route is a modifier pressed and released alone, with m_hotkey at None. The present else if branch rebuilds the text and reports a change if m_origHotkey still holds something. The new path reaches the same text assignment and the same comparison, and skips only the store. I must not store the filtered value here: with Ctrl and Shift held and Shift released, it is Control without a key, and the present code shows "Control + " yet leaves m_hotkey at None. Storing only when there is a key part preserves that.

The order of effects in OnKeyUp matters to subscribers. The text is set first, then m_hotkey, then the event is raised, and m_origHotkey advances only after the handlers return. I keep that sequence, including the case without a subscriber, where m_origHotkey stays where it was. Advancing it regardless might look tidier, but it would alter when a late subscriber first hears of a change, and that is not part of this work.

Callers should notice nothing. The settings form assigns FilteredKeys, Hotkey and ModifierUsage and reads Hotkey back as an integer to store it, and none of those members change shape. The stored integers stay valid because the combined value is built from the same flags and codes. The methods that disappear or change form are private, and the two-argument public MakeText keeps its signature.

A test should pin the sequences rather than the helpers. Feeding key messages to the control under Mandatory, I would check Ctrl down, A down, A up, Ctrl up: text "Control + A", Hotkey equal to Control | A, one event. A second case releases Ctrl before A and expects no captured key. A third presses and releases Ctrl alone over an existing hot key and expects one event with Hotkey at None. A last one assigns a combination from the blocked list, such as Alt with F4, and expects None, since that goes through the same single filter.

@@ -271,31 +271,13 @@
 			}
 
 			//If a modifier key, set meta key
-			switch(data)
-			{
-				// Menu is the Alt key's code. Held modifiers become flag bits, e.g. Ctrl then A
-				// gives Control and the text "Control + A".
-				case Keys.Menu:
-					m_modifiers |= Keys.Alt;
-					break;
-				case Keys.ControlKey:
-					m_modifiers |= Keys.Control;
-					break;
-				case Keys.ShiftKey:
-					m_modifiers |= Keys.Shift;
-					break;
-				default:
-					break;
-			}
+			m_modifiers |= ToModifier(data);
 
 
 			//Filter and make the visible text
-			var key = data;
 			// Filtering works on copies, so m_modifiers is kept. With only Ctrl held, ControlKey
 			// is a filtered key, so the text shows "Control + ".
-			var modif = m_modifiers;
-			FilterKey(ref modif, ref key);
-			Text = MakeText(modif, key);
+			Text = MakeText(CheckHotkey(m_modifiers | data));
 		}
 
 
@@ -316,62 +298,31 @@
 			}
 
 			//If a modifier key, reset meta key
-			switch(data)
-			{
-				case Keys.Menu:
-					// If the modifier is released before the key, the key is filtered without it;
-					// under Mandatory a bare letter then becomes None.
-					m_modifiers &= ~Keys.Alt;
-					break;
-				case Keys.ControlKey:
-					m_modifiers &= ~Keys.Control;
-					break;
-				case Keys.ShiftKey:
-					m_modifiers &= ~Keys.Shift;
-					break;
-				default:
-					break;
-			}
+			// If the modifier is released before the key, the key is filtered without it;
+			// under Mandatory a bare letter then becomes None.
+			m_modifiers &= ~ToModifier(data);
 
 			//Filter and make the visible text
-			var key = data;
-			var modif = m_modifiers;
-			FilterKey(ref modif, ref key);
-
-
-			//If key is not clear and there was a valid key when keys were pressed
-			if(key != Keys.None)
-			{
-				Text = MakeText(modif, key);
-
-				// The hot key is committed on key release, using the modifiers still held at that
-				// moment.
-				m_hotkey = modif | key;
-
-
-				//Generate event if hot key has changed and not cleared
-				if(m_hotkey != m_origHotkey)
-					if(HotkeyChanged != null)
-					{
-						HotkeyChanged(this, EventArgs.Empty);
-						// m_origHotkey only advances when the event is actually raised; with no
-						// subscriber it keeps its previous value.
-						m_origHotkey = m_hotkey;
-					}
-			}
-			else if(m_hotkey == Keys.None)
-			{
-				// Nothing valid was captured, e.g. Ctrl pressed and released alone: the text is
-				// cleared and a change to None is reported.
-				Text = MakeText(modif, key);
-
-				//Generate event if hot key has changed and was cleared
-				if(m_hotkey != m_origHotkey)
-					if(HotkeyChanged != null)
-					{
-						HotkeyChanged(this, EventArgs.Empty);
-						m_origHotkey = m_hotkey;
-					}
+			var hotkey = CheckHotkey(m_modifiers | data);
+			var hasKey = (hotkey & Keys.KeyCode) != Keys.None;
+
+			// Releasing a filtered key, e.g. the Ctrl of Ctrl + A, keeps the captured hot key.
+			if(!hasKey && (m_hotkey != Keys.None)) return;
+
+			Text = MakeText(hotkey);
+
+			// The hot key is committed on key release, using the modifiers still held at that
+			// moment. If nothing valid was captured, e.g. Ctrl pressed and released alone, it
+			// stays None and a change to None is reported.
+			if(hasKey) m_hotkey = hotkey;
+
+			//Generate event if hot key has changed or was cleared
+			if((m_hotkey != m_origHotkey) && (HotkeyChanged != null))
+			{
+				HotkeyChanged(this, EventArgs.Empty);
+				// m_origHotkey only advances when the event is actually raised; with no
+				// subscriber it keeps its previous value.
+				m_origHotkey = m_hotkey;
 			}
 		}
 
@@ -444,7 +395,7 @@
 		private String MakeText(Keys hotKey)
 		{
 			//remove modifiers from Hotkey to get key
-			var modif = hotKey & ~Keys.KeyCode;
+			var modif = hotKey & Keys.Modifiers;
 			var key = hotKey & Keys.KeyCode;
 
 			return MakeText(modif, key);
@@ -456,10 +407,14 @@
 		/// <summary>
 		/// Routine to filter the allowed character combinations.
 		/// </summary>
-		/// <param name="modif">The modifier to filter</param>
-		/// <param name="key">The key to filter</param>
-		private void FilterKey(ref Keys modif, ref Keys key)
-		{
+		/// <param name="hotkey">The hotkey to filter</param>
+		/// <returns>Filtered hot key</returns>
+		private Keys CheckHotkey(Keys hotkey)
+		{
+			//Extract modifiers and key and filter
+			var modif = hotkey & Keys.Modifiers;
+			var key = hotkey & Keys.KeyCode;
+
 			// NotAvail drops all modifiers. Mandatory rejects a bare key unless it is F1 to F12.
 			// Optional accepts either.
 			if(m_modifierUsage == ModifierUsageType.NotAvail) modif = Keys.None;
@@ -470,23 +425,16 @@
 
 			//Suppress filtered keys
 			foreach(var k in m_filteredKeys)
-				if(k == key)
-				{
-					// A filtered key keeps its modifiers and skips the combination check.
-					key = Keys.None;
-
-					return;
-				}
+				// A filtered key keeps its modifiers and skips the combination check.
+				if(k == key) return modif;
 
 			//Suppress filtered hotkeys
 			foreach(var k in m_filteredHotkeys)
-				if(k == (modif | key))
-				{
-					// Only an exact match of the whole combination clears both parts.
-					modif = Keys.None;
-					key = Keys.None;
-					return;
-				}
+				// Only an exact match of the whole combination clears both parts.
+				if(k == (modif | key)) return Keys.None;
+
+			//Reconstruct filtered hot key
+			return modif | key;
 		}
 
 
@@ -531,20 +479,21 @@
 
 
 		/// <summary>
-		/// Filters invalid characters from a hotkey combination.
-		/// </summary>
-		/// <param name="hotkey">The hotkey to filter</param>
-		/// <returns>Filtered hot key</returns>
-		private Keys CheckHotkey(Keys hotkey)
-		{
-			//Extract modifiers and key and filter
-			var modif = hotkey & Keys.Modifiers;
-			var key = hotkey & Keys.KeyCode;
-
-			FilterKey(ref modif, ref key);
-
-			//Reconstruct filtered hot key
-			return modif | key;
+		/// Maps a modifier key to the flag it stands for while held.
+		/// </summary>
+		/// <param name="key">Key to be mapped</param>
+		/// <returns>Modifier flag, None if the key is not a modifier</returns>
+		private static Keys ToModifier(Keys key)
+		{
+			switch(key)
+			{
+				// Menu is the Alt key's code. Held modifiers become flag bits, e.g. Ctrl then A
+				// gives Control and the text "Control + A".
+				case Keys.Menu: return Keys.Alt;
+				case Keys.ControlKey: return Keys.Control;
+				case Keys.ShiftKey: return Keys.Shift;
+				default: return Keys.None;
+			}
 		}
 		#endregion
 
